When the API refuses its directory or its application window, the factory reports failure but leaves the general object and the proxy it has already created unreleased. Only a refused login cleans up after itself. In addition, text the API hands back with an accepted login is never freed. Anyone who retries connecting with a bad setting piles up loaded API instances and unmanaged memory. Every refused step should release what the attempt obtained, and login text should be freed whether or not the login is accepted. Return values, log texts and the order of the steps should stay as they are.

The factory goes through a fixed sequence: it creates the proxy, takes the general object from it, sets the path and the application handle inside an ApiWorkingDirectory scope, logs in if needed, and finally builds the ApiWrapper. The proxy and the general object both have a Dispose, and the refused-login branch calls both. The branches for SetPath and SetApplication do not. They log a line and return false, and since both objects are plain locals, nobody outside can reach them any more.

The cause is that cleanup is written into one branch instead of belonging to the attempt as a whole. The comment in the login branch even states that only that path disposes the two objects. That holds as a description but not as a design: after a refused path the method has exactly the same two objects in hand as after a refused login. The caller in ConnectorServiceV2 receives only a bool and the out parameter, so on false it has nothing it could dispose itself.

There is a second leak in the login condition. IsLoggedIn and Login are joined in one if, so the block that reads and frees messages runs only when Login returns false. If Login returns true and still sets messages to some text, a warning for instance, the pointer is dropped. Whether the API really does that on an accepted login still has to be checked against its documentation, but the same out parameter is described here as an unmanaged string owned by the API and released through FreeMem, so freeing it whenever it is set is probably the right reading.

For the cleanup I want one place that knows the order: general object first, then the proxy it came from, which is the order the login branch uses today. A local function, ReleaseApi, fits well. It captures the two locals, so I don't have to spell out their types in a private method signature, and the three refused steps cannot drift apart. Repeating the two Dispose calls in each branch would be shorter at first, but it is the same arrangement that let two branches go without them.

Where the release happens matters too. The refused login disposes after the ApiWorkingDirectory scope has closed. Calling ReleaseApi from inside that scope would unload the API while the working directory is still switched, and I don't want to introduce an ordering that the present code never exercises. So the steps inside the scope only record their outcome in isSetUp, and the release follows once the scope has ended. Turning the second check into an else if keeps today's behaviour that SetApplication is never called after a refused path.

Wrapping the whole sequence in try and finally is the obvious alternative, and it would also cover a native call that throws. I leave it out because it re-nests nearly the entire method for a situation the factory does not address at all today, while the refusals are ordinary, expected outcomes with a clear contract. An exception from one of these calls therefore still leaves both objects unreleased, as it does at present. That is a limit to know about, not something this work claims to solve.

Take an apiPath of C:\Api that passes the directory check but for which SetPath returns false. Under the present lines the method logs that the path 'C:\Api' is not accepted and returns false with zero Dispose calls. Under the new lines it logs the same text, isSetUp stays false, the scope closes, the general object and then the proxy are disposed once each, and the result is again false. With IntPtr.Zero refused by SetApplication the log line still shows the handle as 0, and the same two disposals follow.

For the login, suppose Login returns true and messages points to "Licence expires soon". Today the condition is false, the block is skipped and the string stays allocated. Afterwards the text is read, FreeMem is called once, and the method goes on to the project center; the text is still not logged, because reporting it would be a different decision. If Login returns false with the text "Denied", the log line remains "Api does not allow the login. Denied", followed by the disposals and false.

Two small differences come with this. FreeMem is now skipped for a null pointer, where a refused login without text passes IntPtr.Zero to it today; there is nothing to free in that case, and PtrToStringUni yields null for it, so the logged text keeps its trailing space as before. The managed copy is also taken and the native string freed before the log line is written, which is safe because the logger only ever sees the copy.

The handover is the other side of the rule. Once the ApiWrapper is built it owns the general object and the proxy, so ReleaseApi must never run on success, and the comment about ownership moves next to the constructor call. The project center keeps its warning against disposal and is fetched only after every refusable step has passed. Tests should pin down one disposal of each object, in order, for each of the three refusals, no disposal on success, no SetApplication call after a refused path, and exactly one FreeMem for non-null text on both login outcomes. That probably needs a stand-in for the proxy, or a check against a real installation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds an ApiWrapper over the program's API and leaves it set up and logged in. It returns
-    /// false, with apiWrapper left null, when any step is refused.
+    /// false, with apiWrapper left null, when any step is refused. Whatever the attempt obtained
+    /// from the API is released again before it returns false.
     /// </summary>
     public static class ApiWrapperFactory
     {
@@ -35,53 +36,74 @@
             // get general object from proxy
             var logiDllGeneral = apiProxy.Api.GetGeneral();
 
+            // Every refused step below ends here. The general object goes first, then the proxy it
+            // came from.
+            void ReleaseApi()
+            {
+                logiDllGeneral.Dispose();
+                apiProxy.Dispose();
+            }
+
+            // The steps inside the api working directory only record their outcome, so that the
+            // release happens after that directory has been left.
+            var isSetUp = false;
+
             // set api working directory
             using (new ApiWorkingDirectory(apiPath))
             {
                 // set path
                 if (!logiDllGeneral.SetPath(apiPath))
                 {
-                    // Returning here hands apiWrapper back as null, and the caller sees a failed
-                    // connect.
+                    // isSetUp stays false, so the api is released below and the caller sees a
+                    // failed connect.
                     LoggerSingleton.Instance.AddMessage($"Api directory is not accepted by api. The path is '{apiPath}'.", LoggerPriority.Important);
-                    return false;
                 }
-
-                // set application handle
-                if (!logiDllGeneral.SetApplication(targetFormHandle))
+                // set application handle, only once the path is accepted
+                else if (!logiDllGeneral.SetApplication(targetFormHandle))
                 {
                     // The handle is logged as a number. An IntPtr.Zero handle shows as 0.
                     LoggerSingleton.Instance.AddMessage($"Api handle is not accepted by api. The handle is '{targetFormHandle}'.", LoggerPriority.Important);
-                    return false;
+                }
+                else
+                {
+                    isSetUp = true;
                 }
             }
 
+            // clean up if the path or the handle was refused
+            if (!isSetUp)
+            {
+                ReleaseApi();
+                return false;
+            }
+
             // login if not yet logged in
-            if (!logiDllGeneral.IsLoggedIn() && !logiDllGeneral.Login("BIM", string.Empty, string.Empty, out var messages))
+            if (!logiDllGeneral.IsLoggedIn())
             {
+                var isLoginAccepted = logiDllGeneral.Login("BIM", string.Empty, string.Empty, out var messages);
+
                 // message
                 var additionalMessage = " " + System.Runtime.InteropServices.Marshal.PtrToStringUni(messages);
                 // messages is an unmanaged UTF-16 string owned by the API. It is read into a
-                // managed string before FreeMem releases it.
-                LoggerSingleton.Instance.AddMessage($"Api does not allow the login.{additionalMessage}", LoggerPriority.Important);
+                // managed string before FreeMem releases it, also when the login is accepted.
+                if (messages != IntPtr.Zero)
+                {
+                    logiDllGeneral.FreeMem(messages);
+                }
 
-                // free mem of message
-                logiDllGeneral.FreeMem(messages);
-
-                // clean up
-                logiDllGeneral.Dispose();
-                // Only the failed-login path disposes the general object and the proxy here. On
-                // success the ApiWrapper takes ownership of them.
-                apiProxy.Dispose();
-
-                // return false
-                return false;
+                if (!isLoginAccepted)
+                {
+                    LoggerSingleton.Instance.AddMessage($"Api does not allow the login.{additionalMessage}", LoggerPriority.Important);
+                    ReleaseApi();
+                    return false;
+                }
             }
 
             // get project center from proxy, but do not dispose it (otherwise the api will crash)
             var logiDllProjectCenter = apiProxy.Api.GetProjectCenter();
 
-            // create new instance of logi dll api wrapper
+            // create new instance of logi dll api wrapper, which takes ownership of the general
+            // object and the proxy. ReleaseApi must not be called from here on.
             apiWrapper = new ApiWrapper(
                 apiProxy,
                 logiDllGeneral,
